When one of an annotation's points has a NaN or infinite coordinate, the check for whether the element has a meaningful size goes wrong: a clearly large shape can count as insignificant, and a single real point can count as significant. Such points should not influence the answer. Labels should likewise be left undrawn when their on-screen position is not a real location, without throwing.

HasSignificantExtent collects everything from GetPoints, adds the extra point if there is one, and compares the spread on each axis with 1. Nothing checks that the coordinates are real numbers. That matters because Min over doubles returns NaN as soon as one value is NaN, while Max skips NaN when other values exist. The subtraction then gives NaN, and NaN >= 1 is false, so one bad coordinate silently wipes out the extent of its axis. Infinity errs the other way, since an infinite difference passes the comparison.

Take the points (0,0), (0,NaN) and (0,100). Today minY is NaN and maxY is 100, the X spread is 0, and the method answers false although two sound points lie 100 units apart. With the bad point left out, minY is 0, maxY is 100 and the answer is true. Now take (0,0) and (0,Infinity). Today the Y spread is infinite and the answer is true. Afterwards only (0,0) remains, both spreads are 0 and the answer is false. If every point is unusable, the list is empty and the existing Count check returns false, so Min and Max never run on an empty list.

I filter whole points and not single coordinates, because a point with one broken coordinate is not a place on the image, and its healthy half should not stretch the other axis. Throwing would be the louder option, but this check probably runs while a drawing gesture is being finished, where an exception would cost the user far more than one ignored point. The extra point needs the same test as the rest, as it lands in the same list. Once only finite values are left, the differences cannot be NaN, which is worth stating beside the comparison.

DrawLabel has the same gap. It converts the position and goes straight on to lay out text for it, whatever the conversion yields. The angle tool draws its label through this method at a computed position, and computed positions are where a NaN could plausibly arise. I test the converted point and not the incoming one, because a finite image position could still become unusable in the conversion, and the screen position is what the label is anchored to. Returning early skips the layout work too, and the next redraw with a good position shows the label again. Substituting a fallback such as the origin would put a measurement somewhere it does not belong.

Tests should pin down the two examples above, an unusable extra point beside two sound points, and an element whose points are all unusable. Ordinary finite points must keep their answers, including (0,0) with (0.9,0.9), which stays insignificant. For labels, a NaN position should draw nothing and raise nothing. Overrides of HasSignificantExtent, such as the text annotation's, decide for themselves and still have to be checked separately.

@@ -64,18 +64,26 @@
 	}
 
 	/// <summary>
+	/// Determines whether both coordinates are real numbers, that is, neither NaN nor infinite.
+	/// </summary>
+	private static bool IsFinite(Point point) => double.IsFinite(point.X) && double.IsFinite(point.Y);
+
+	/// <summary>
 	/// Determines whether the element's points span at least one unit horizontally or vertically.
+	/// Points with a NaN or infinite coordinate are ignored.
 	/// </summary>
 	/// <returns><see langword="true"/> if the points have a significant extent; otherwise, <see langword="false"/>.</returns>
 	public virtual bool HasSignificantExtent()
 	{
 		// A null from GetPoints is treated as no points, so only the extra point can count.
-		var pointsList = GetPoints()?.ToList() ?? new List<Point>();
-
-		if (GetExtraPoint() is { } extraPoint)
+		// A single NaN would turn the minimum of its axis into NaN and hide the extent of all
+		// other points, and an infinite value would make any element look significant.
+		var pointsList = GetPoints()?.Where(IsFinite).ToList() ?? new List<Point>();
+
+		if (GetExtraPoint() is { } extraPoint && IsFinite(extraPoint))
 			pointsList.Add(extraPoint);
 
-		// An element with no points at all is never significant.
+		// An element with no usable points at all is never significant.
 		if (pointsList.Count == 0)
 			return false;
 
@@ -84,6 +92,7 @@
 		var minY = pointsList.Min(p => p.Y);
 		var maxY = pointsList.Max(p => p.Y);
 
+		// All values are finite here, so neither difference can be NaN.
 		// Either axis is enough. For example, points (0,0) and (0.5,1) span 0.5 by 1, which is
 		// significant; points (0,0) and (0.9,0.9) are not.
 		return maxX - minX >= 1 || maxY - minY >= 1;
@@ -107,13 +116,20 @@
 	public virtual void OnRenderAt(DrawingContext context, Point position) { }
 
 	/// <summary>
-	/// Draws a boxed, multi-line label next to the specified position.
+	/// Draws a boxed, multi-line label next to the specified position. Draws nothing if the
+	/// position has no finite location on the screen.
 	/// </summary>
 	protected virtual void DrawLabel(DrawingContext context, IEnumerable<string> lines, Point position)
 	{
 		// The position is in image coordinates. The label is laid out in screen pixels, so its
 		// size does not change with zoom.
 		var localPosition = ToLocalPoint(position);
+
+		// Checked after the conversion, because that is the point the box is anchored to. There is
+		// no sensible fallback place for a label, so it is left out until the position is usable.
+		if (!IsFinite(localPosition))
+			return;
+
 		var layout = new TextLayout(string.Join(Environment.NewLine, lines), Typeface.Default, 12, Brushes.White);
 
 		// Throws if there are no text lines. An empty sequence still gives one empty line, so it
